The endpoint table only answers in one direction: a numeric code gives a name. Anyone holding a name such as MIC has to search the table by hand, and because several names stand for two codes, a search that stops at the first hit silently misses the other one. Callers should be able to ask for an endpoint name and get every numeric code that carries it, lowest first, and an empty result when no endpoint has exactly that name. Rebuilding the table must not leave duplicates, and lookups from code to name must stay as they are.

The endpoint table is filled by InitEPTTextToEPTMapping, which puts number and name pairs into _EPTTextToEPTMapping with the number as key. That suits a reader who has a code and wants the text. Nothing here serves the opposite question, and the comment above code 36 admits it: the mapping is one-way only, and a search for MIC can match either 1 or 38.

The cause is in the data, not in an oversight about syntax. MIC belongs to 1 and 38, PROC to 9 and 39, OUTPUT to 7 and 40, and SPEAKER to 8 and 41. A plain inverted dictionary from string to int would throw on the second MIC if I used Add, or quietly keep only one of the two if I used the indexer. Either way the reverse answer has to be a set of codes, not a single code.

So I want a second table whose value is a list, and one public method on the class, FindEPTCodesByName, that reads it. It is public because the class is public and is used outside its own project: MidaNia keeps an instance in a public static field called _Common. An internal method would probably be out of reach for that kind of user.

I consider writing the reverse entries next to each forward entry, with a paired line per code. That would double a long run of lines and let the two tables drift apart the first time someone adds a code on one side only. Deriving the reverse table from the finished forward table avoids this: a new endpoint is still entered once, and its name becomes searchable without further work.

The other candidate is to keep no table and scan _EPTTextToEPTMapping on every call. With codes that run only up to 52 that would be fast enough, so speed is not my argument. What decides it is that the initializer already has a clear moment when all the codes are in place, right after 52 is added, and a table built there fits the way this class works: fill once, then look up. It also leaves the lookup method very short.

Rebuilding needs care. The initializer begins by clearing the forward table so that a second call starts from empty. If the reverse table were not cleared at the same point, a second call would find the existing MIC list holding 1 and 38 and append both again, giving 1, 1, 38, 38 after sorting. Nothing would throw, which makes it an easy mistake to miss, so the two Clear calls belong side by side.

Order is the next detail. The initializer adds 48 and 49 in a group set apart from the rest, out of numeric order, and a dictionary makes no promise about the order in which it enumerates in any case. Rather than let the result depend on that, I sort each list once after the fill. A caller who takes the first element then gets the lowest code, and the result is the same every time.

To check it with values, take MIC. Under the present lines there is no lookup by name, and a handwritten search that stops at its first match yields one number, most likely 1, with no hint that 38 exists. With the new method the answer is a list of two, 1 and then 38. For BMA360_VL, which sits at 52, the answer is a list with the single element 52, so a caller handles shared and unshared names with the same code.

For a name that no endpoint has, I return an empty list and not null, so a loop over the result simply does nothing. Matching is exact: "mic" in lower case finds nothing, because the names in the table are upper case and I see no reason here to widen what counts as equal. A null name is a caller's mistake, and the dictionary's own lookup raises ArgumentNullException for it; I leave that as it is and say so in the method's description.

The result should not be a handle on the table itself. Since one instance can be shared through a static field, a caller who received the raw list and added to it would change the answer for everybody else. Returning a read-only view prevents that at almost no cost. Because a rebuild empties the dictionary and creates new lists, a view handed out earlier also keeps its contents and does not shrink under its holder.

The forward direction needs no change. The same codes are added with the same names, and the fill only reads from that table. The new field is initialised where it is declared, so it exists before any constructor body runs the initializer. The foreach assumes that _EPTTextToEPTMapping enumerates key and value pairs, as a dictionary does; its declaration lives with the other fields of the class, so that is worth confirming when it compiles. The comment that calls the mapping one-way only becomes false and has to be reworded, and the remarks at the top of the file should mention the reverse lookup.

A test should pin the shared names first: MIC gives exactly 1 and 38 in that order, and PROC, OUTPUT and SPEAKER give their pairs likewise. Then one unshared name such as MOAB should give only 48, and both an unknown name and a lower-case one should give an empty result. Calling the initializer twice and asking for MIC again guards the clearing; since the method is private, that case probably needs reflection. A last check could walk every code in the forward table and confirm that its name leads back to a list containing it, which would keep holding as endpoints are added.

@@ -6,9 +6,11 @@
  * component type reaches a routable type in two lookups. The code, type and routable tables are
  * cleared before they are filled, so rebuilding them starts from empty. Text lookups take two
  * stages: an endpoint and block number give a block name, and that name with the endpoint and a
- * parameter number gives the parameter name.
+ * parameter number gives the parameter name. Endpoint names can also be looked up in reverse: a
+ * name gives every numeric code that carries it, since some names stand for more than one code.
  */
 using System;
+using System.Collections.Generic;
 using static Common.Utahsystem;
 using RmrProtocol_V10;
 using static RmrProtocol_V10.Constants;
@@ -23,6 +25,35 @@
     public partial class EPPT2RoomRCommon
         {
         /// <summary>
+        /// Table from endpoint name to all numeric endpoint codes that carry the name. It is derived
+        /// from _EPTTextToEPTMapping, so a new endpoint has to be entered in one place only.
+        /// </summary>
+        private readonly Dictionary<string, List<int>> _EPTNameToCodesMapping = new Dictionary<string, List<int>>();
+
+        /// <summary>
+        /// Finds every numeric endpoint code that carries the given endpoint name. Some names are
+        /// shared, so the result can hold more than one code: MIC gives 1 and 38.
+        /// </summary>
+        /// <param name="eptName">
+        /// Endpoint name exactly as in the table, upper case included. Null is not allowed and
+        /// raises an ArgumentNullException.
+        /// </param>
+        /// <returns>
+        /// The codes in ascending order as a read-only list, empty if no endpoint has the name.
+        /// </returns>
+        public IReadOnlyList<int> FindEPTCodesByName(string eptName)
+            {
+            List<int> codes;
+            if (!_EPTNameToCodesMapping.TryGetValue(eptName, out codes))
+                {
+                return new int[0];
+                }
+
+            // Only a read-only view is handed out, so that no caller can alter the table.
+            return codes.AsReadOnly();
+            }
+
+        /// <summary>
         /// Builds the table from numeric endpoint code to endpoint name, keyed by int. The codes
         /// run from 1 to 52 but are not contiguous: 11, 12, 22 and 46 have no entry, so a lookup of
         /// those codes finds nothing here.
@@ -32,6 +63,9 @@
             // Emptied first so that a second call rebuilds the table instead of adding every key a
             // second time on top of the old entries.
             _EPTTextToEPTMapping.Clear();
+            // The reverse table is emptied along with it; otherwise a second call would list every
+            // code twice under its name.
+            _EPTNameToCodesMapping.Clear();
             _EPTTextToEPTMapping.Add(1, "MIC");
             _EPTTextToEPTMapping.Add(2, "INPUT");
             _EPTTextToEPTMapping.Add(3, "TELCO_RX");
@@ -66,8 +100,8 @@
             _EPTTextToEPTMapping.Add(35, "EXP_GPIO");
 
             // From 36 on, several names repeat earlier ones: 38 is MIC like 1, 39 is PROC like 9,
-            // 40 is OUTPUT like 7 and 41 is SPEAKER like 8. The mapping is therefore one-way only,
-            // and a search by name for MIC can match either 1 or 38.
+            // 40 is OUTPUT like 7 and 41 is SPEAKER like 8. A name therefore does not settle on one
+            // code, and the reverse table keeps a list for each name: MIC leads to both 1 and 38.
             _EPTTextToEPTMapping.Add(36, "AUX_RX");
             _EPTTextToEPTMapping.Add(37, "AUX_TX");
             _EPTTextToEPTMapping.Add(38, "MIC");
@@ -89,6 +123,37 @@
             _EPTTextToEPTMapping.Add(48, "MOAB");
             _EPTTextToEPTMapping.Add(49, "MOAB_SPKR");
             _EPTTextToEPTMapping.Add(52, "BMA360_VL");
+
+            // Has to stay the last step: the reverse table is read off the finished table, and a
+            // code added after this call could not be found by its name.
+            FillEPTNameToCodesMapping();
+            }
+
+        /// <summary>
+        /// Fills the table from endpoint name to endpoint codes from the entries of
+        /// _EPTTextToEPTMapping. Codes that share a name are collected in one list. The caller
+        /// clears the table beforehand.
+        /// </summary>
+        private void FillEPTNameToCodesMapping()
+            {
+            foreach (var entry in _EPTTextToEPTMapping)
+                {
+                List<int> codes;
+                if (!_EPTNameToCodesMapping.TryGetValue(entry.Value, out codes))
+                    {
+                    codes = new List<int>();
+                    _EPTNameToCodesMapping.Add(entry.Value, codes);
+                    }
+
+                codes.Add(entry.Key);
+                }
+
+            // Sorted here so that the result does not depend on the order in which the codes were
+            // added or are enumerated.
+            foreach (List<int> codes in _EPTNameToCodesMapping.Values)
+                {
+                codes.Sort();
+                }
             }
 
         /// <summary>
